Scene snapshots are always written to and read from two fixed folders under the data root, "scene_snaps" and "scene_unitsnaps". The names are typed out separately in the save path and the start-up path, and a comment warns that renaming one side means renaming both. A project that needs its snapshots somewhere else, for example to keep two snapshot sets side by side, cannot do that without editing the plugin. The factory should accept other folder names for both kinds of snapshot. Saving and loading must always agree on them, and the defaults must stay as they are today.

Today the formula handles both directions of snapshot storage with string literals. OnEditorSaving calls the base save and then builds two DirectoryInfo objects from data_root.FullName + "/scene_snaps" and data_root.FullName + "/scene_unitsnaps". InitPluginsData builds the same two paths from data_root.DataRoot and passes them to SceneSnapManager.InitSceneSnap. Nothing ties the two pairs of literals together except a comment. The folder names cannot be changed from outside at all.

The need is real because the factory is the plugin's single entry point. The example program assigns new TaltadorZoneFactory() to TemplateManager.Factory, and the tests reach the formula through factory.Formula. Anyone who wants a different layout has no hook. The duplication is also a trap: if someone changes one literal, the editor saves snapshots into a folder the client never reads. No error is raised, and the snapshots just go missing at start-up.

I want the folder names to live in one place on the formula, so save and load read the same values. The factory also needs a way to set them. I will add two public constants holding the current names. Two read-only properties, SceneSnapFolder and UnitSnapFolder, start at those constants. A single SetSnapFolders method takes both names together. Both path-building sites will use the properties, so a custom name cannot reach one direction without the other. The comment in InitPluginsData becomes false and has to say this instead.

I prefer one setter for the pair over two independent property setters. The one check across both names, that they must differ, only makes sense with both values in hand. If scene and unit snapshots shared a folder, SaveAllSceneSnap and SaveAllSceneSnapExt would write into the same directory and could overwrite each other's files. Rejecting equal names early is cheaper than finding that out in saved data. I compare them case-insensitively, because on a case-insensitive file system "Snaps" and "snaps" are the same folder.

Each name also gets a basic check. A null, empty or whitespace-only name would turn the path into data_root.FullName + "/". That points the snapshot writer at the data root itself, next to the editor's own saved files, which is clearly wrong. A rooted path is rejected too, because the feature is about naming a folder under the data root, not moving snapshots off it. I avoid string.IsNullOrWhiteSpace in case the runtime is an older profile and use IsNullOrEmpty plus Trim instead. Both failures throw ArgumentException with the parameter name, since the caller passed a bad value.

On the factory side, mFormula is created by a field initializer, which runs before any constructor body. A new constructor taking the two names can therefore call mFormula.SetSnapFolders directly. Declaring a constructor with arguments would remove the implicit parameterless one. So I also write an explicit empty parameterless constructor. That keeps new TaltadorZoneFactory() in the example program and the tests compiling. It also keeps TaltadorZoneFactoryBot, which derives from the factory and probably relies on the implicit base constructor, working unchanged. The base InstanceZoneFactory already has a usable parameterless constructor, since the current class compiles without declaring one. I considered putting the names on the config object returned by CreateCommonCFG. But that is a shared config that server or saved data may depend on, and the formula is where the paths are actually used.

Defaults must not shift at all. Existing data roots already hold folders named scene_snaps and scene_unitsnaps. I keep the exact concatenation style, FullName + "/" + name and DataRoot + "/" + name, so the default paths stay the same character for character. Take a data root whose FullName is "C:/game/data". Today OnEditorSaving writes to "C:/game/data/scene_snaps" and "C:/game/data/scene_unitsnaps". With a default-constructed factory it still writes to exactly those paths. With new TaltadorZoneFactory("snaps_v2", "units_v2"), it writes to "C:/game/data/snaps_v2" and "C:/game/data/units_v2". InitPluginsData on the same formula loads from DataRoot + "/snaps_v2" and DataRoot + "/units_v2", so the two directions cannot drift apart.

For error cases: new TaltadorZoneFactory("snaps", "SNAPS") throws ArgumentException naming unitSnapFolder. A name of "   " throws naming whichever parameter carried it. An absolute path such as "C:/elsewhere" also throws. These all happen at construction, before any editor save runs, so a misconfigured factory fails immediately instead of at save time.

Tests should pin several things. The snapshot round-trip test with a default factory must keep producing the scene_snaps and scene_unitsnaps folders under the root. A factory built with custom names should create exactly those folders on save and load them back through InitPluginsData. The default folders should not be created in that case. The constructor should reject equal names, including names that differ only in case, as well as empty names and rooted paths. A check that SceneSnapFolder and UnitSnapFolder report the defaults on a plain factory guards the compatibility promise.

The file header mentions the two fixed folders, so it is reworded to say the names default to those values and can be set per factory, and the summary on OnEditorSaving now names SceneSnapFolder and UnitSnapFolder instead. The summary on mFormula gains a note that the factory's constructor decides the folders that formula uses. Nothing else in the factory changes: property creation, the client layer, unit wrapper selection and display names are untouched.

@@ -3,7 +3,8 @@
  * and formula objects and builds the client zone layer. It also picks a client-side unit wrapper
  * for each unit and chooses the name to display for it. The formula extends editor saving and
  * plugin start-up, so scene snapshots are written under the data root and loaded back from the
- * same two folders.
+ * same two folders. The folder names default to scene_snaps and scene_unitsnaps and can be set
+ * per factory.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -19,9 +20,23 @@
     {
         /// <summary>
         /// One formula instance is created with the factory and returned by every Formula call.
+        /// The factory's constructor decides which snapshot folders that formula uses.
         /// </summary>
         private TaltadorClientFormula mFormula = new TaltadorClientFormula();
         public override IFormula Formula { get { return mFormula; } }
+
+        public TaltadorZoneFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose formula saves and loads scene snapshots under the given folder
+        /// names instead of the defaults.
+        /// </summary>
+        public TaltadorZoneFactory(string sceneSnapFolder, string unitSnapFolder)
+        {
+            mFormula.SetSnapFolders(sceneSnapFolder, unitSnapFolder);
+        }
 
         public override CommonAI.Zone.IUnitProperties CreateUnitProperties()
         {
@@ -163,24 +178,71 @@
     public class TaltadorClientFormula : IFormula
     {
         /// <summary>
+        /// Folder names used when no other names are set.
+        /// </summary>
+        public const string DefaultSceneSnapFolder = "scene_snaps";
+        public const string DefaultUnitSnapFolder = "scene_unitsnaps";
+
+        private string mSceneSnapFolder = DefaultSceneSnapFolder;
+        private string mUnitSnapFolder = DefaultUnitSnapFolder;
+
+        /// <summary>
+        /// Folder under the data root that holds scene snapshots, for both saving and loading.
+        /// </summary>
+        public string SceneSnapFolder { get { return mSceneSnapFolder; } }
+
+        /// <summary>
+        /// Folder under the data root that holds unit snapshots, for both saving and loading.
+        /// </summary>
+        public string UnitSnapFolder { get { return mUnitSnapFolder; } }
+
+        /// <summary>
+        /// Sets both snapshot folder names at once. Each must be a non-empty name relative to the
+        /// data root, and the two must differ so unit snapshots do not share the scene folder.
+        /// </summary>
+        public void SetSnapFolders(string sceneSnapFolder, string unitSnapFolder)
+        {
+            CheckSnapFolder(sceneSnapFolder, "sceneSnapFolder");
+            CheckSnapFolder(unitSnapFolder, "unitSnapFolder");
+            if (string.Equals(sceneSnapFolder, unitSnapFolder, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("scene and unit snapshot folders must differ", "unitSnapFolder");
+            }
+            mSceneSnapFolder = sceneSnapFolder;
+            mUnitSnapFolder = unitSnapFolder;
+        }
+
+        private static void CheckSnapFolder(string folder, string paramName)
+        {
+            if (string.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("snapshot folder name must not be empty", paramName);
+            }
+            if (System.IO.Path.IsPathRooted(folder))
+            {
+                throw new System.ArgumentException("snapshot folder must be relative to the data root", paramName);
+            }
+        }
+
+        /// <summary>
         /// Runs the base save first, then writes scene snapshots and unit snapshots into the
-        /// scene_snaps and scene_unitsnaps folders under the data root.
+        /// SceneSnapFolder and UnitSnapFolder folders under the data root.
         /// </summary>
         public override void OnEditorSaving(EditorTemplatesData datas, System.IO.DirectoryInfo data_root, System.Collections.Generic.List<System.IO.FileInfo> savedfiles, CommonLang.Concurrent.AtomicFloat progress_percent)
         {
             base.OnEditorSaving(datas, data_root, savedfiles, progress_percent);
 
-            SceneSnapManager.SaveAllSceneSnap(datas, new System.IO.DirectoryInfo(data_root.FullName + "/scene_snaps"));
-            SceneSnapManager.SaveAllSceneSnapExt(datas, new System.IO.DirectoryInfo(data_root.FullName + "/scene_unitsnaps"));
+            SceneSnapManager.SaveAllSceneSnap(datas, new System.IO.DirectoryInfo(data_root.FullName + "/" + mSceneSnapFolder));
+            SceneSnapManager.SaveAllSceneSnapExt(datas, new System.IO.DirectoryInfo(data_root.FullName + "/" + mUnitSnapFolder));
         }
 
         public override void InitPluginsData(EditorTemplates data_root)
         {
             base.InitPluginsData(data_root);
 
-            // Loads from the same two folder names that OnEditorSaving writes, so renaming one
-            // side means renaming both.
-            SceneSnapManager.InitSceneSnap(data_root.DataRoot + "/scene_snaps", data_root.DataRoot + "/scene_unitsnaps");
+            // Loads from the same two folder names that OnEditorSaving writes; both sides read
+            // SceneSnapFolder and UnitSnapFolder, so they cannot drift apart.
+            SceneSnapManager.InitSceneSnap(data_root.DataRoot + "/" + mSceneSnapFolder, data_root.DataRoot + "/" + mUnitSnapFolder);
         }
     }
 
